Name normalisation in GetAttributeValue is wasteful: every lookup lowercases the name and then runs three separate replace passes, creating throwaway strings. The role scorer calls it once per key attribute, per player and role. Normalise in one pass, allocating at most once, with identical results.

GetAttributeValue normalises the incoming name with ToLowerInvariant followed by three chained Replace calls for spaces, hyphens and underscores, and only then switches on the result. That is four full scans of the name. Each step that changes something produces a new string that is thrown away straight after. The scorer sums this method over each role's key attributes, for every player and every role, so it runs far more often than anything else in the class. Display-style names such as "First Touch" or "Off the Ball" need both the lowering step and the space step, so each of those calls leaves two short-lived strings behind.

I want one private static helper that does the same job in a single scan. It first walks the name until it meets a character that is a space, hyphen, underscore, or that changes under char.ToLowerInvariant. If it reaches the end without meeting one, the name is already normalised and it is returned as is, with nothing allocated. Otherwise it writes the lowered characters into a span, skipping the three separators, and builds one final string. The span is stack-allocated for names up to 64 characters and uses a heap array for longer ones. I am not replacing the switch with a dictionary of delegates or a span-based match. The switch is already cheap, and it keeps every alias, the jumping-reach fallback and the derived commandofarea case readable in one place.

The results have to match exactly. Lowercasing can never produce a space, hyphen or underscore, so stripping after lowering and stripping during lowering give the same text. Invariant lowering is applied per character in the helper but per code point in string.ToLowerInvariant, so the two versions can differ only for characters written as surrogate pairs. A null name still throws a NullReferenceException, now from attrName.Length instead of ToLowerInvariant, so the existing comment stays true. An empty name passes the scan and returns itself, which falls to the default 10 as before.

For example, "First Touch" today becomes "first touch" and then "firsttouch" before matching FirstTouch. With the helper, the scan stops at 'F' and one string, "firsttouch", is built, so the same value comes back. "pace" passes the scan untouched and is switched on directly. "OFF_THE_BALL" still yields OffTheBall. A test should check that mixed-case, hyphenated and underscored forms return the same values as before, including the jumping-reach fallback of 12 and the default of 10 for an unknown name.

@@ -119,7 +119,7 @@
             // the stored value is 0. Commandofarea uses integer division and then clamps: Handling
             // 14 and Decisions 11 give 25/2 = 12, while both at 0 give 0, which is clamped up to
             // 1.
-            return attrName.ToLowerInvariant().Replace(" ", "").Replace("-", "").Replace("_", "") switch
+            return NormalizeAttributeName(attrName) switch
             {
                 // Outfield
                 "pace" => Pace,
@@ -169,6 +169,31 @@
         }
 
         /// <summary>
+        /// Lowercases the name and drops spaces, hyphens and underscores in a single pass. A name
+        /// that is already in that form is returned as is, without allocating.
+        /// </summary>
+        private static string NormalizeAttributeName(string attrName)
+        {
+            int i = 0;
+            while (i < attrName.Length)
+            {
+                char c = attrName[i];
+                if (c == ' ' || c == '-' || c == '_' || char.ToLowerInvariant(c) != c) break;
+                i++;
+            }
+            if (i == attrName.Length) return attrName;
+
+            Span<char> buffer = attrName.Length <= 64 ? stackalloc char[64] : new char[attrName.Length];
+            int n = 0;
+            foreach (char c in attrName)
+            {
+                if (c == ' ' || c == '-' || c == '_') continue;
+                buffer[n++] = char.ToLowerInvariant(c);
+            }
+            return new string(buffer.Slice(0, n));
+        }
+
+        /// <summary>
         /// Creates a role attribute item with the given name and value.
         /// </summary>
         public RoleAttributeItem CreateAttributeItem(string name, byte value)
